When the contact line switches from one person to another while an earlier read or call attempt is still waiting, the late answer lands on the new person. The line can then show the previous person's contact, or a "No calling app" note with the previous person's number. The line should only ever show what belongs to the person it currently stands for, however slowly earlier answers arrive.

OnParametersSetAsync notes the new Id in _readFor, clears _file and _callNote, and then awaits GetUserByIdAsync. Whatever comes back is written straight into _file, and a failure writes null there, with no check that the component still stands for the person the read was started for. CallAsync has the same shape: it awaits the launcher and then sets _callNote unconditionally. Blazor reuses a component instance when its parameters change, so both awaits can outlive the person they were started for.

Take Id 7 followed quickly by Id 8, with the read for 8 answering first. Today _file becomes person 8's file, then the answer for 7 arrives and replaces it. _readFor is already 8, so the next parameter pass returns early and nothing repairs it: the line stays on person 7's file under Id 8. If the read for 7 fails late instead, the catch wipes person 8's good file. With the new lines the read for 7 finds that the turn has moved from 1 to 2 and leaves _file alone, so person 8's file stays in both cases.

The call note goes wrong in the same way. If a call to 555-0101 is started for person 7, Id changes to 8, and the launcher then answers false, _callNote becomes "No calling app on this computer. The number is 555-0101." although the switch had just cleared it. Afterwards the late answer is dropped and _callNote stays null. When the person has not changed, a false answer still gives exactly that text and a true one still gives null.

I could compare the started Id with _readFor and do without another field, but that is weaker when the line goes 7, 8, 7. The first read for 7 would pass as current, and if it failed after the second had succeeded it would clear a good file. A counter raised on every switch tells those two reads apart, and the same counter serves the call note. Cancelling the older read would be another route, but I would have to check whether the client accepts a token, and an answer already on its way would still need the check. The result has to go into a local first, so that success and failure both pass through the one comparison. The early return for an unchanged Id stays ahead of the counter, so an ordinary parent re-render does not invalidate a read in progress.

A test should hold two reads open with completion sources, switch Id from 7 to 8, complete 8 and then 7, and expect person 8's contact. A second should let the read for 7 throw late and expect the same. A third should leave a call pending across the switch, answer false, and expect no note, with a companion case without a switch that still expects the note. Plain continuations on the renderer's context are probably enough here, so I see no need for locking around the counter.

@@ -29,15 +29,23 @@
     private int? _readFor;
     private string? _callNote;
 
+    /// <summary>Goes up each time the line turns to another person, so a late answer can tell it is stale.</summary>
+    private int _turn;
+
     protected override async Task OnParametersSetAsync()
     {
         if (_readFor == Id) return;
         _readFor = Id;
+        var turn = ++_turn;
         _file = null;
         _callNote = null;
+        UserDetailDto? read;
         // A file you may not read, or no answer: fail shut, so no number shows that should not travel.
-        try { _file = Services.GetService<IRaldalioApiClient>() is { } api ? await api.GetUserByIdAsync(Id) : null; }
-        catch { _file = null; }
+        try { read = Services.GetService<IRaldalioApiClient>() is { } api ? await api.GetUserByIdAsync(Id) : null; }
+        catch { read = null; }
+        // The line turned to someone else meanwhile: this answer, or its failure, is not theirs.
+        if (turn != _turn) return;
+        _file = read;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,5 +79,11 @@
     }
 
     private async Task CallAsync(string number)
-        => _callNote = Services.GetService<IContactLauncher>() is { } dial && await dial.CallAsync(number) ? null : $"No calling app on this computer. The number is {number}.";
+    {
+        var turn = _turn;
+        var calling = Services.GetService<IContactLauncher>() is { } dial && await dial.CallAsync(number);
+        // The note carries a number, so it must not land beside the next person.
+        if (turn != _turn) return;
+        _callNote = calling ? null : $"No calling app on this computer. The number is {number}.";
+    }
 }
